A barcode field loses its scan when its view sits in a themed or otherwise wrapped context instead of directly in an activity. The user scans, returns to the form and nothing is filled in; the only trace is a cast error in the log.

The scan should start from the activity that really hosts the field, and its result should be handed on with that same activity, however deeply the view's context is wrapped. Fields placed directly in an activity must behave as before. If no activity hosts the view, the result is still only logged, but with an error that says so.

The failure sits in HandleActivityResult. It casts _view.Context straight to Android.App.Activity and passes the outcome to BarcodeHelper.ActivityResultFunc. That cast holds only if the view was created with the activity itself as its context. Android makes no such promise: a view inflated with a theme overlay, or inside a dialog, commonly gets a ContextThemeWrapper whose base is the activity. The activity is there, one step further in, but the cast does not look for it.

The consequence is worse than the cause suggests. The cast is evaluated before ActivityResultFunc is called, so when it throws InvalidCastException the helper never sees the intent that came back. The catch block logs the exception and the method ends. By then the user has already completed the scan, so from their side the scan seems to work and the field simply stays as it was.

The launch side has a related weakness. The router is built with _view.Context as it stands, so a wrapped context goes in there too. Starting an activity for a result is something only an activity can do on Android, so the router probably needs one at some point; how it treats a wrapper is something I still have to check. Whatever it does, giving it the real hosting activity when there is one is at least as good as giving it the wrapper, and it makes both ends of the scan agree on the same object.

The remedy is to walk the context chain. ContextWrapper exposes BaseContext, and Activity is itself a kind of ContextWrapper, so the order of the tests matters: I have to ask whether the current context is an activity before I unwrap it, otherwise I would step straight through the activity into its base. The walk stops at the first activity, at a context that is not a wrapper, or at null. A small static method, FindHostActivity, holds this, because the launch and the result both need the same answer.

I consider using GFApp.CurrentActivity instead, since the application already has that notion. It answers a different question, though: which activity is current, not which one hosts this view. When a result is coming back, those two may not be the same, and I do not want the result handed over with an activity that does not contain the field. The view's own context chain depends on no such timing. Remembering the activity in a field at launch is also possible, but it would add state that can go stale, while the chain can be read afresh each time.

Take a view whose context is a ContextThemeWrapper around the form's activity. Today the cast meets the wrapper, throws InvalidCastException, and ActivityResultFunc is not called. With the walk, the first pass finds that the wrapper is not an activity and moves to its BaseContext, the second pass finds the activity and returns it, and ActivityResultFunc receives that activity along with the unchanged intent. Two nested wrappers just cost one more pass.

Now take a view whose context is the activity itself. Today the cast succeeds and the helper gets that instance. With the walk, the first test matches on the first pass and the very same instance comes back, so both the router and the helper receive exactly what they receive now. This is likely the ordinary case, and it has to stay untouched.

The remaining case is a context with no activity behind it, such as the application context. Application is a wrapper, so the walk takes one step to its base, finds something that is neither an activity nor a wrapper, and returns null. For the launch I fall back to _view.Context, which is what the router is given today, so I do not introduce a refusal to scan where the router might cope. For the result there is nothing sensible to hand over. Passing null into the helper would only move the failure somewhere less obvious, so I throw an InvalidOperationException whose message names the view's context.

That exception is thrown inside the existing try block, so it is logged and goes no further, just as the cast error does now. Because HandleActivityResult is async void, letting it escape would be harmful: no caller could catch it. The only difference in this case is the type and text of what lands in the log, which now says that the hosting activity is missing instead of complaining about a cast. I note at the catch that this path ends there.

Some things I deliberately leave alone. The list of fields is serialized as before, the extras on the intent keep their names and the starting index of 0, and the request and result codes are treated no differently. The signature of HandleActivityResult stays as it is, so whoever forwards activity results does not need to change. The header comment speaks of the hosting activity without saying how it is determined, so I spell that out, along with the fallback at launch.

A test should pin down the walk with four contexts: an activity returns itself, a single ContextThemeWrapper around an activity returns that activity, two nested wrappers do the same, and the application context yields no activity. On a device, the check worth making is a barcode field inflated through a themed context: scan a code, come back, and confirm that the value reaches the field and that the log holds no cast error.

@@ -4,8 +4,11 @@
  * is granted. It then collects the barcode fields for this position from the layout list,
  * serializes them to JSON and starts the scan activity for a result, beginning at index 0. The
  * result comes back through HandleActivityResult and is handed, with the hosting activity, to
- * BarcodeHelper. Detaching the view from its window drops the layout list, and after that button
- * clicks do nothing.
+ * BarcodeHelper. The hosting activity is looked up through the view's context, which may be the
+ * activity itself or any number of wrappers (themes, dialogs) around it. The scan is started from
+ * that same activity, or from the view's context when no activity is found behind it.
+ * Detaching the view from its window drops the layout list, and after that button clicks do
+ * nothing.
  */
 using System;
 using MiroLor.Common;
@@ -52,7 +55,10 @@
                     var barcodeFieldsJson = JsonConvert.SerializeObject(barcodeFields);
 
                     // "flow scanning"
-                    var activityHandler = new ActivityRouter(_view.Context, MiroLor.Activities.BarcodeScan);
+                    // Start from the hosting activity, so that the scan begins and ends with the
+                    // same one even when the view's context is only a wrapper around it.
+                    var launchContext = FindHostActivity(_view.Context) ?? _view.Context;
+                    var activityHandler = new ActivityRouter(launchContext, MiroLor.Activities.BarcodeScan);
                     activityHandler.Intent.PutExtra("MiroLor.Fields", barcodeFieldsJson);
                     // Scanning starts at the first entry of the serialized field list.
                     activityHandler.Intent.PutExtra("MiroLor.CurrentFieldIndex", 0);
@@ -74,14 +80,44 @@
         {
             try
             {
-                // _view.Context is cast to Activity, so the view must sit in an Activity context
-                // for this to succeed.
-                await BarcodeHelper.ActivityResultFunc((Android.App.Activity)_view.Context, data);
+                // _view.Context may be a wrapper around the activity, so a plain cast is not
+                // enough here.
+                var hostActivity = FindHostActivity(_view.Context);
+                if (hostActivity == null)
+                    throw new InvalidOperationException("No hosting activity found for the barcode scan result. View context: " + _view.Context);
+
+                await BarcodeHelper.ActivityResultFunc(hostActivity, data);
             }
             catch(Exception ex)
             {
+                // A result without a hosting activity ends here as well. Because the method is
+                // async void, the log is the only place where a lost scan can be noticed.
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Follows the chain of context wrappers from the given context to the activity behind it.
+        /// Returns null when the chain ends without reaching an activity, as it does for the
+        /// application context.
+        /// </summary>
+        private static Android.App.Activity FindHostActivity(Android.Content.Context context)
+        {
+            while (context != null)
+            {
+                // An activity is a ContextWrapper too, so this test has to come before unwrapping.
+                var activity = context as Android.App.Activity;
+                if (activity != null)
+                    return activity;
+
+                var wrapper = context as Android.Content.ContextWrapper;
+                if (wrapper == null)
+                    return null;
+
+                context = wrapper.BaseContext;
+            }
+
+            return null;
         }
 
         protected override string GetButtonTextWithValue()
